A person's preferred child relationship can only be filled in when none is set. Once one of the person's rows is marked, the provider has no way to move the mark to another row: the existing call does nothing and returns an empty list. Callers need to be able to choose a different preferred row for a person, with the old mark cleared in the same step and the IDs of that person's rows returned. An ID that is not one of the person's rows must not wipe the current choice, and re-choosing the sole preferred row should leave the rows untouched. The existing fill-if-absent call must behave exactly as it does now.

The provider has one operation that writes the Preferred flag, SetPreferredChildRelationshipIfAbsent. Its UPDATE sets Preferred to the result of (ID = ?) for every row with the given PersonID, which gives 1 for the chosen row and 0 for the others, and it stamps UpdateDate on all of them. The last clause, a NOT EXISTS over rows of the same person with Preferred = 1, turns the whole statement off as soon as any row is marked.

That clause is right for filling a gap, but it also means the first choice is final as far as this method is concerned. Take person 7 with row 10 preferred and row 11 not, and a call with 11. The subquery finds row 10, NOT EXISTS is false, no row is updated, ExecuteNonQuery gives 0, and the list of IDs stays empty. A caller who really wants row 11 gets an empty result and no other method here to turn to.

The SET part already does what a replacement needs: in one statement it raises the flag on the chosen row and lowers it on the rest. Only the condition is in the way. So I want a second operation that shares the head of the statement and swaps the condition, and not a separate routine that first clears the marks and then sets one. Two statements would leave a moment with no preferred row between them, and would need extra care if the second one failed.

Simply dropping the condition is not enough, though. With no guard, a childRelationshipID that belongs to somebody else would make (ID = ?) false for every row of the person, so the current preferred row would be reset and nothing put in its place. The existing method has a mild form of this: with no preferred row and an unknown ID it writes 0 everywhere and still returns the IDs. There it loses no choice, because none exists. In a replacing operation the same slip destroys real data, so the new condition has to require that the chosen row exists and carries the given PersonID.

I also want a second requirement: at least one of the person's rows must have a flag that differs from what it should become. Otherwise choosing row 10 again when it is already the only preferred row would rewrite every row and give each a new UpdateDate although nothing has changed. Whatever reads UpdateDate would probably take that for an edit. The test is CR.Preferred IS NOT (CR.ID = ?), evaluated per row of the person.

I use IS NOT and not the plain inequality operator because of nulls. Comparing a null Preferred with <> yields null, so such a row would never count as out of place. With IS NOT, a null differs from both 0 and 1 and the row gets put right. The form also covers a person who somehow has two marked rows: if 10 and 11 are both 1 and the call names 11, row 10 differs from its wanted 0, so the update runs and leaves only 11 marked. Testing only whether the chosen row is already preferred would miss that case.

With the new operation, the earlier example comes out as intended. Person 7, row 10 preferred, call with 11: row 11 exists and belongs to person 7, rows 10 and 11 both differ from their wanted values, so the update sets 11 to 1 and 10 to 0, stamps both, and the follow-up SELECT yields the IDs 10 and 11. A call with 99, where 99 is not one of person 7's rows, fails the first EXISTS, touches nothing and returns an empty list, and row 10 keeps its mark.

Both subqueries refer only to their own alias CR and to bound values, never to the outer row, just like the existing NOT EXISTS. That matters because the statement reads the table it is updating: the answer should be settled for the statement as a whole and not shift as rows change under it. Keeping the new condition in the same uncorrelated shape means it leans on nothing that the present one does not already lean on.

For the structure, I keep SetPreferredChildRelationshipIfAbsent with its exact signature and let it and the new SetPreferredChildRelationship both delegate to a private method that takes a replaceExisting flag. Adding an optional parameter to the public method looks shorter, but the class implements IChildProvider, and a method with an additional parameter would no longer match an interface member of the present shape. A separate name also reads better at the call site than a bare true.

The SQL moves into three constants at the top of the class: the shared head and one condition per mode. Concatenating the head with the existing condition reproduces today's text character for character, including the odd spacing before the comma, so the fill-if-absent call sends the same statement with the same parameters in the same order. Having the two conditions next to each other also makes it easy to see how the modes differ.

Parameters bind by position, so this is the spot where a mistake would hurt quietly. The head takes the relationship ID, the update time and the person ID in both modes. After that, the existing condition wants the person ID once more, while the replacing one wants relationship ID, person ID, person ID, relationship ID. I branch on the flag for the tail only. Adding the same parameter object several times is nothing new, since personIDParam already goes in twice.

The comments need care too. The file header says the helper marks a row only when none is marked yet, which stops being the full story, and the note above ExecuteNonQuery lists the reasons for an empty list, which now depend on the mode. The return contract itself stays common to both: the person's row IDs after an update, an empty list otherwise. Given a connection, an empty list from the replacing call therefore means either that the choice already stood or that the ID was not the person's, and the summary should say so.

SQLiteDatabaseManager creates the provider and holds it as its concrete type, so code that has the concrete class can use the new operation straight away. Code that works through IChildProvider will probably need the interface to declare it as well; that is a separate step, and nothing in this class depends on it.

Tests should pin down the move from 10 to 11 with both IDs returned, the repeated choice that leaves UpdateDate alone, the ID of another person's row that leaves the present mark in place, and the two-marked-rows repair. A person with no preferred row should get one from either operation. For the existing method I would check that a call with 11 while 10 is preferred still changes nothing and returns an empty list, and that an unknown ID with nothing preferred still returns the person's IDs, since that behaviour is deliberately left as it is.

@@ -2,8 +2,9 @@
  * Handles ChildRelationship rows, each pairing a PersonID with a RelationshipID plus flags such as
  * Preferred and a ChildOrder sort position. Bulk edits run synchronously through
  * ExecuteCommandSync. The full scan commits first, then streams rows to a caller's callback on one
- * of two operation queues. The preferred-link helper marks one row for a person only when none is
- * marked yet, and returns the IDs of all that person's rows after an update.
+ * of two operation queues. There are two preferred-link helpers: one marks a row for a person only
+ * when none is marked yet, the other moves the mark to the given row. Both return the IDs of all
+ * that person's rows after an update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 {
     internal class SQLiteChildProvider : SQLiteDataObjectProvider, IChildProvider
     {
+        // Head of both preferred-link updates. (ID = ?) evaluates to 1 for the chosen row and 0 for
+        // the person's other rows.
+        private const string PreferredUpdateSql =
+            "UPDATE ChildRelationship "
+            + "SET Preferred = (ID = ?)  ,UpdateDate = ? "
+            + "WHERE PersonID = ? ";
+
+        // Skips the update when the person already has a preferred row.
+        private const string NonePreferredCondition =
+            "AND NOT EXISTS("
+                + "SELECT CR.ID FROM ChildRelationship as CR "
+                + "WHERE CR.PersonID = ? "
+                + "AND CR.Preferred = 1"
+            + ")";
+
+        // Skips the update unless the chosen row is one of the person's rows and at least one of
+        // those rows has a flag that has to change. IS NOT also counts a null flag as different.
+        private const string PreferredDiffersCondition =
+            "AND EXISTS("
+                + "SELECT CR.ID FROM ChildRelationship as CR "
+                + "WHERE CR.ID = ? "
+                + "AND CR.PersonID = ?"
+            + ") "
+            + "AND EXISTS("
+                + "SELECT CR.ID FROM ChildRelationship as CR "
+                + "WHERE CR.PersonID = ? "
+                + "AND CR.Preferred IS NOT (CR.ID = ?)"
+            + ")";
+
         public SQLiteChildProvider(ISQLiteDatabaseManager databaseManager)
             : base(databaseManager)
         {
@@ -91,7 +121,27 @@
             RunQueryWithAction(innerCallback, query, useMainOperationQueue ? MainOperationQueue : LongOperationQueue);
         }
 
+        /// <summary>
+        /// Marks the given row as preferred only when the person has no preferred row yet. Returns
+        /// the IDs of all the person's rows after an update, otherwise an empty list.
+        /// </summary>
         public IList<long> SetPreferredChildRelationshipIfAbsent(long personID, long childRelationshipID, DateTime? updateTime = null)
+        {
+            return UpdatePreferredChildRelationship(personID, childRelationshipID, updateTime, false);
+        }
+
+        /// <summary>
+        /// Makes the given row the person's only preferred row, replacing any earlier choice.
+        /// Returns the IDs of all the person's rows after an update. Returns an empty list, and
+        /// changes nothing, when the row is not one of the person's rows or is already the only
+        /// preferred one.
+        /// </summary>
+        public IList<long> SetPreferredChildRelationship(long personID, long childRelationshipID, DateTime? updateTime = null)
+        {
+            return UpdatePreferredChildRelationship(personID, childRelationshipID, updateTime, true);
+        }
+
+        private IList<long> UpdatePreferredChildRelationship(long personID, long childRelationshipID, DateTime? updateTime, bool replaceExisting)
         {
             try
             {
@@ -123,29 +173,33 @@
                     SQLiteParameter updateDateParam = new SQLiteParameter();
                     updateDateParam.Value = updateTime;
 
-                    // (ID = ?) evaluates to 1 for the chosen row and 0 for the person's other
-                    // rows, and NOT EXISTS skips the update when the person already has a
-                    // preferred row. Example: person 7 with rows 10 and 11, neither preferred,
-                    // called with 11 sets row 11 to 1 and row 10 to 0 and stamps both.
-                    string cmdText = 
-                        "UPDATE ChildRelationship " 
-                        + "SET Preferred = (ID = ?)  ,UpdateDate = ? "
-                        + "WHERE PersonID = ? "
-                        + "AND NOT EXISTS("
-                                + "SELECT CR.ID FROM ChildRelationship as CR "
-                                + "WHERE CR.PersonID = ? "
-                                + "AND CR.Preferred = 1"
-                            + ")";
+                    // Example: person 7 with rows 10 and 11, neither preferred, called with 11 sets
+                    // row 11 to 1 and row 10 to 0 and stamps both. If row 10 is already preferred,
+                    // the same call does so only when replaceExisting is set.
+                    string cmdText = PreferredUpdateSql
+                        + (replaceExisting ? PreferredDiffersCondition : NonePreferredCondition);
                     SQLiteCommand cmd = GetSQLiteCommand(cmdText);
-                    // Parameters bind by position: relationship ID, update time, then the person
-                    // ID twice.
+                    // Parameters bind by position: relationship ID, update time and person ID for
+                    // the head, then those of the condition in use.
                     cmd.Parameters.Add(childRelationshipIDParam);
                     cmd.Parameters.Add(updateDateParam);
                     cmd.Parameters.Add(personIDParam);
-                    cmd.Parameters.Add(personIDParam);
-                    // No connection, a person with no rows, or an existing preferred row all give
-                    // an empty list. If childRelationshipID is not one of the person's rows, every
-                    // row is set to 0 and their IDs are still returned.
+                    if (replaceExisting)
+                    {
+                        cmd.Parameters.Add(childRelationshipIDParam);
+                        cmd.Parameters.Add(personIDParam);
+                        cmd.Parameters.Add(personIDParam);
+                        cmd.Parameters.Add(childRelationshipIDParam);
+                    }
+                    else
+                    {
+                        cmd.Parameters.Add(personIDParam);
+                    }
+                    // No connection or a person with no rows gives an empty list in both modes.
+                    // Without replaceExisting, so does an existing preferred row; if there is none
+                    // and childRelationshipID is not one of the person's rows, every row is set to
+                    // 0 and their IDs are still returned. With replaceExisting, such an ID or an
+                    // unchanged choice gives an empty list.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
                         cmdText = "SELECT ChildRelationship.ID FROM ChildRelationship WHERE PersonID = ?";
